The system audio recorder can only capture whatever the system default output device is playing. On machines with several outputs (speakers, a headset, a virtual device), a user who wants a particular output recorded has to change the Windows default first. The level meter has the same limitation.

The recorder should let a caller list the active output devices and pick one to record before the recording is prepared. Capture, the silence that keeps the endpoint running, and the level meter should all follow that choice. Passing no device should behave exactly as today.

Today `Initialize` builds a `WasapiLoopbackCapture` with no argument, so the capture follows whatever render endpoint the system treats as default. Next to it, a `WaveOutEvent` plays silence so the endpoint keeps producing buffers. `InitializeVolume` binds the meter with `GetDefaultAudioEndpoint(DataFlow.Render, Role.Console)`. Nowhere in the class can a caller name a device. Anyone who wants to record a non-default output has no option except changing the system default, which also moves every other application's sound.

What I want is an explicit, optional choice of render endpoint by its ID. The choice must reach all three consumers. If only the capture moved, the meter would show the level of a different device than the one being written to disk. The silence player matters just as much. The comment in `Initialize` says loopback delivers no data while nothing is playing. If the silence keeps going to the default device while the capture listens to another one, a quiet stretch on the chosen device could stop the data flow. So all three pieces have to move together.

For the silence on a specific endpoint I use `WasapiOut` in shared mode on that same `MMDevice`. `WaveOutEvent` addresses devices by wave-out number, and mapping an endpoint ID to that number is not direct. `WasapiOut` takes the device object itself. Both types implement `IWavePlayer`, which carries `Init`, `Play`, `Stop` and `Dispose`. Those four are all the class calls on `waveOutEvent`. So I retype that private field to `IWavePlayer` and keep its name. `Stop` and `DisposeObjects` then compile unchanged.

Shared-mode WASAPI output is happiest with the endpoint's own mix format. Today `PrepareToStart` feeds the player a `SilenceProvider(new WaveFormat())`, which is 44.1 kHz 16-bit stereo. That is fine for `WaveOutEvent`, but it could be rejected or need conversion on a WASAPI endpoint. I therefore keep a `silenceFormat` field. It stays `new WaveFormat()` for the default path, so current behaviour is untouched. For a chosen device it takes `AudioClient.MixFormat`. A `SilenceProvider` only emits zeros, so any format works for it. I reword the comment in `PrepareToStart` so it no longer claims the silence always uses the default format.

To avoid duplicating construction, the body of `Initialize` moves into a private `CreateDeviceObjects`. With no `renderDeviceId`, that helper creates exactly what is created today. With an ID, it fetches the device twice through `MMDeviceEnumerator.GetDevice`, once for the capture and once for the player, so neither object shares a device instance the other might release. It then sets `ShareMode` to shared as before. `Initialize` calls the helper and still creates `volumeProperties`. The constructor, and therefore the registration `new NAudioLoopback()` in the service locator, gets the same objects it gets now.

The public entry point is `SelectRenderDevice(string? deviceId)`. A null or empty ID returns to the system default. It refuses, returning false, when `isRecording` is set or `writer` is non-null. A non-null writer means `PrepareToStart` has already written the header with the capture's format and attached handlers. Swapping the capture underneath would detach those handlers from the running object and leave the file orphaned. Before touching anything, it opens the requested device and checks that its `DataFlow` is `Render` and its `State` is `Active`. A bad ID either throws from `GetDevice` or fails that check. Both paths land in the catch, are logged through the logging service like every other failure here, and return false with the current objects still in place.

There is one ordering trap. `ConfigureSettings` replaces the capture's `WaveFormat` with a mono format at the device sample rate. If a caller configures mono and then selects a device, the new capture would come back in the device's full format, and mono would silently be lost. I record the request in a `recordMono` field when `ConfigureSettings` passes its path check. After recreating the capture, `SelectRenderDevice` reapplies the same mono conversion. I deliberately do not reapply it inside `Initialize`. A caller that re-initializes for a new session and then configures multichannel would otherwise inherit mono from the previous session, because the multichannel branch leaves the format as it is. `ConfigureSettings` itself still sets mono only in the mono branch, and now assigns the flag in both modes, so it always reflects the latest call.

The meter follows through `InitializeVolume`, which now uses `GetDevice(renderDeviceId)` when an ID is set and the default console endpoint otherwise. If the meter had already been bound, `SelectRenderDevice` disposes the old `selectedDevice` and binds again. If it had not been bound, I leave it unbound. That respects the existing contract that `GetVolume` returns 0 until `InitializeVolume` has succeeded.

Callers also need a way to learn valid IDs. `GetRenderDevices` enumerates `DataFlow.Render` endpoints in `DeviceState.Active`. It returns pairs of ID and friendly name as an `IReadOnlyList<KeyValuePair<string, string>>`, which needs `System.Collections.Generic`. Each enumerated `MMDevice` is disposed after its two strings are read. If enumeration throws, the error is logged and an empty list comes back, in the same spirit as `InitializeVolume` returning false.

Take an example. Speakers are the default and a headset is a second active output. With the present lines, whatever the caller does, `StartRecording` captures the speakers, the silence plays on the default wave-out device, and the meter reads the speakers. With the new lines, calling `SelectRenderDevice(headsetId)` and then following the usual order records the headset. The silence goes to the headset through `WasapiOut` in its mix format, and an already-bound meter reads the headset. Calling `SelectRenderDevice(null)` rebuilds the original `WasapiLoopbackCapture()` and `WaveOutEvent` pair with the 44.1 kHz stereo silence format.

A second example covers mono. `ConfigureSettings(path, AudioRecordMode.Mono)` runs first and sets `recordMono`. A later `SelectRenderDevice` to a device whose capture reports, say, 48000 Hz gives a capture format of 48000 Hz with 1 channel, just as if configuration had run afterwards. A call to `SelectRenderDevice` between `PrepareToStart` and `Stop` returns false and changes nothing.

One edge remains. If validation passes but creating the new objects throws, for instance because the device vanishes in between, the old objects have already been disposed. I keep the documentation honest: it promises the current device survives only for the prepared/running case and for an invalid ID. After a finished session, `DisposeObjects` has nulled `writer` and `isRecording` is false, so selecting a device then also serves as re-initialization. That is harmless, because the disposed capture would be unusable anyway.

Tests should pin down several things. A new instance with no selection behaves as before. An unknown or inactive ID returns false and leaves the default capture in place. Selection is refused after `PrepareToStart`. A mono configuration survives a device change. `GetVolume` still returns 0 when the meter was never initialized, even after a selection.

@@ -4,6 +4,7 @@
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -32,8 +33,22 @@
         private bool isRecording;
         private string filePath = string.Empty;
         private CurrentRecordingStatus currentRecordingStatus;
-        private WaveOutEvent waveOutEvent = null;
+        private IWavePlayer waveOutEvent = null;
         private MMDevice selectedDevice = null;
+        /// <summary>
+        /// Endpoint ID of the render device chosen through SelectRenderDevice. Null means the
+        /// system default render device is used for capture, silence playback and the meter.
+        /// </summary>
+        private string? renderDeviceId = null;
+        /// <summary>
+        /// Format of the silence played during recording. For a chosen device it follows that
+        /// device's mix format so that shared-mode playback accepts it.
+        /// </summary>
+        private WaveFormat silenceFormat = new WaveFormat();
+        /// <summary>
+        /// Remembers the mono request from ConfigureSettings so that it survives a device change.
+        /// </summary>
+        private bool recordMono;
         /// <summary>
         /// The same instance is returned by every GetVolume call, and each call overwrites its
         /// level.
@@ -59,14 +74,37 @@
         /// </summary>
         public void Initialize()
         {
-            // Loopback capture uses the device's current mix format unless ConfigureSettings
-            // replaces it with mono.
-            captureComputerAudio = new WasapiLoopbackCapture();
+            CreateDeviceObjects();
+            volumeProperties = new VolumeProperties("Render");
+        }
+
+        /// <summary>
+        /// Creates the loopback capture and the silence player for the chosen render device, or
+        /// for the system default when none has been chosen.
+        /// </summary>
+        private void CreateDeviceObjects()
+        {
+            if (string.IsNullOrEmpty(renderDeviceId))
+            {
+                // Loopback capture uses the device's current mix format unless ConfigureSettings
+                // replaces it with mono.
+                captureComputerAudio = new WasapiLoopbackCapture();
+                // Plays silence during recording so the render endpoint keeps producing buffers.
+                // Without it, loopback delivers no data while nothing else is playing.
+                waveOutEvent = new WaveOutEvent();
+                silenceFormat = new WaveFormat();
+            }
+            else
+            {
+                var enumerator = new MMDeviceEnumerator();
+                captureComputerAudio = new WasapiLoopbackCapture(enumerator.GetDevice(renderDeviceId));
+                // The silence has to reach the same endpoint that is captured, so it is played
+                // through WASAPI on that device in the device's own mix format.
+                var outputDevice = enumerator.GetDevice(renderDeviceId);
+                silenceFormat = outputDevice.AudioClient.MixFormat;
+                waveOutEvent = new WasapiOut(outputDevice, AudioClientShareMode.Shared, true, 200);
+            }
             captureComputerAudio.ShareMode = AudioClientShareMode.Shared;
-            // Plays silence during recording so the render endpoint keeps producing buffers.
-            // Without it, loopback delivers no data while nothing else is playing.
-            waveOutEvent = new WaveOutEvent();
-            volumeProperties = new VolumeProperties("Render");
         }
 
         /// <summary>
@@ -79,7 +117,81 @@
         }
 
         /// <summary>
-        /// Binds the meter to the current default console render device. Returns false and logs the
+        /// Lists the active render endpoints as pairs of endpoint ID and friendly name, so a caller
+        /// can choose which output to record. Returns an empty list and logs the error if the
+        /// devices cannot be enumerated.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRenderDevices()
+        {
+            var devices = new List<KeyValuePair<string, string>>();
+            try
+            {
+                var enumerator = new MMDeviceEnumerator();
+                foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+                {
+                    devices.Add(new KeyValuePair<string, string>(device.ID, device.FriendlyName));
+                    device.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().CaptureException(e);
+                devices.Clear();
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Chooses the render endpoint to record by its ID; null or empty returns to the system
+        /// default. Must be called before PrepareToStart. A mono request made by ConfigureSettings
+        /// is applied again to the new capture, and a meter bound by InitializeVolume is bound to
+        /// the new device. Returns false and keeps the current device if a recording is prepared
+        /// or running, or if the ID does not name an active render device.
+        /// </summary>
+        public bool SelectRenderDevice(string? deviceId)
+        {
+            if (isRecording || writer != null)
+                return false;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(deviceId))
+                {
+                    var enumerator = new MMDeviceEnumerator();
+                    using (var device = enumerator.GetDevice(deviceId))
+                    {
+                        if (device.DataFlow != DataFlow.Render || device.State != DeviceState.Active)
+                            throw new Exception("Audio device is not an active render device");
+                    }
+                }
+
+                captureComputerAudio?.Dispose();
+                waveOutEvent?.Dispose();
+                renderDeviceId = string.IsNullOrEmpty(deviceId) ? null : deviceId;
+                CreateDeviceObjects();
+                if (recordMono)
+                    captureComputerAudio.WaveFormat = new WaveFormat
+                        (captureComputerAudio.WaveFormat.SampleRate, 1);
+
+                // The meter is rebound only if InitializeVolume had already bound it.
+                if (selectedDevice != null)
+                {
+                    selectedDevice.Dispose();
+                    selectedDevice = null;
+                    InitializeVolume();
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().CaptureException(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the meter to the render device chosen through SelectRenderDevice, or to the current
+        /// default console render device when none has been chosen. Returns false and logs the
         /// error if no endpoint can be obtained.
         /// </summary>
         public bool InitializeVolume()
@@ -87,7 +199,9 @@
             try
             {
                 var enumerator = new MMDeviceEnumerator();
-                selectedDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, NAudio.CoreAudioApi.Role.Console);
+                selectedDevice = string.IsNullOrEmpty(renderDeviceId)
+                    ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, NAudio.CoreAudioApi.Role.Console)
+                    : enumerator.GetDevice(renderDeviceId);
 
 
             }
@@ -120,8 +234,10 @@
 
                 // Only the channel count changes in mono mode; the device sample rate is kept. For
                 // example, 48000 Hz stereo becomes 48000 Hz with 1 channel. In multichannel mode
-                // the device format is left as it is.
-                if (audioRecordMode == AudioRecordMode.Mono)
+                // the device format is left as it is. The request is remembered so that a later
+                // device change can apply it again.
+                recordMono = audioRecordMode == AudioRecordMode.Mono;
+                if (recordMono)
                     captureComputerAudio.WaveFormat = new WaveFormat
                         (captureComputerAudio.WaveFormat.SampleRate, 1);
 
@@ -207,9 +323,10 @@
                 DisposeObjects();
             };
 
-            // The default WaveFormat is 44.1 kHz 16-bit stereo. Its format is independent of the
-            // capture format.
-            var silence = new SilenceProvider(new WaveFormat());
+            // For the default device the silence uses the default WaveFormat, 44.1 kHz 16-bit
+            // stereo; for a chosen device it uses that device's mix format. Either way its format
+            // is independent of the capture format.
+            var silence = new SilenceProvider(silenceFormat);
             waveOutEvent.Init(silence);
             waveOutEvent.Play();
 
